The power-flow diagram treats any non-zero reading as live power. A few watts of PV at dusk, a trickle of load, a stray grid voltage on an open input, or a fraction of an amp of battery current are all drawn as flowing. The battery arrow may then flicker between charging and discharging while the battery is really idle. The screen that draws the diagram should be able to set a small dead band for grid voltage, PV and load power, and battery current, so that readings inside it count as nothing flowing. Without any setting, the diagram should keep its present behaviour.

AnimationAnalyze builds a five-entry States array and a four-entry orientation array from one reading. The grid element turns Safe with "WLtoR" when GridVoltage is above zero. PV turns Safe with "NTtoB" when PvPower is above zero, and the load turns Safe with "ELtoR" when LoadPower is above zero. The battery turns Safe when BatteryVoltage is above zero, and then takes "STtoB" for positive BatteryCurrent or "SBtoT" for negative current. The fifth entry starts Safe and becomes Danger when SystemFault is non-empty. Every test is a strict comparison against zero, so the smallest positive or negative reading counts exactly like a large one.

That is the weakness. Measured values from an inverter are rarely exactly zero on an idle input. A battery sitting at rest can easily read a few tenths of an amp either way, and the sign of that noise picks the arrow. With BatteryVoltage 12.8 and BatteryCurrent 0.2, the present code draws the battery Safe and charging with "STtoB". The next poll might read -0.1 and draw "SBtoT". PV at 3 W in the evening animates "NTtoB" as if the panels were producing. The fix belongs in this method, because it is the only place that turns numbers into the diagram.

I want this as an option on the method rather than fixed constants. The right dead band depends on the bank and the installation, and callers exist that rely on the current results. I am adding three optional double parameters: minGridVoltage, minPower (shared by PV and load, since both are powers in the same unit) and minBatteryCurrent. All three default to zero. With zero, every comparison becomes "greater than zero" or "less than minus zero". That is exactly the present comparison, so the view model's AnimationAnalyze(dev) call and the existing test calls with only a device keep getting the same DeviceStates. The charging example with grid 230, PV 200, load 300 and current 5 still animates every element. The faulted example with current -8.5 still shows "SBtoT" and Danger.

For the battery, the dead band is symmetric. Charging needs BatteryCurrent above minBatteryCurrent, and discharging needs it below minus minBatteryCurrent. Between the two, the battery stays Safe because its voltage is present, but curOrient[3] stays null. That is the same "idle" drawing the present code gives for a current of exactly zero. With minBatteryCurrent 0.5, the 0.2 A reading above gives Safe with no arrow, and a 0.6 A reading still gives "STtoB". I am leaving BatteryVoltage compared against zero. That test answers whether a battery is connected at all, not whether current flows, and it is the battery current that decides the arrow.

Grid voltage gets its own threshold rather than sharing minPower, because it is in volts. A floating grid input picking up a few volts is a different kind of noise from a few watts of PV. With minGridVoltage 20, a reading of 5 V leaves the grid Normal with no "WLtoR", and 230 V behaves as today. PV and load share minPower. With minPower 10, PvPower 3 leaves PV Normal and unanimated, while LoadPower 100 still shows "ELtoR".

Thresholds must be non-negative. A negative minBatteryCurrent would make the two battery ranges overlap, so a small negative current would count as charging before the discharge test is even reached. A negative minPower would animate an element reading zero. NaN is just as bad: every comparison against it is false, so nothing would ever animate. A small private helper rejects NaN and negative values with ArgumentOutOfRangeException, named after the offending parameter. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I am adding that using. The fault handling and the order of checks stay exactly as they are. The thresholds touch only whether power counts as flowing, not the device's own Danger state.

The summary comment says an element "with power on it" is Safe, which will no longer be strictly true once a threshold is set. I am rewording it to say the reading must be above its threshold. I am also documenting each parameter, including that zero draws every positive reading.

Nothing else in the program has to change for the default behaviour. The view model can later pass thresholds when it builds AniStates, probably from fixed values it chooses for this device.

Tests should pin a few things. Calling with explicit zero thresholds must match the plain call. A battery current inside the band must leave the battery Safe with a null orientation. A current just outside the band on either side must give "STtoB" or "SBtoT". PV or load at or below minPower must stay Normal. Grid voltage at or below minGridVoltage must stay Normal, since the comparison is strictly greater. Finally, a negative or NaN threshold must throw ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
  * The PV2000 Pro's fixed data: its Modbus address, the bulk-current choices, the texts of the
  * fault and alarm bits, and the diagram drawn from a reading.
  */
+using System;
 using Model;
 using PelvoTia;
 
@@ -36,26 +37,46 @@
             "Fan locked", "Battery low", "Overload", "High temperature", "PV voltage low", "Grid abnormal"
         };
 
+        private static void RequireNonNegative(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Threshold must be zero or more.");
+            }
+        }
+
         /// <summary>
-        /// An element with power on it is Safe and animated toward its side of the device: grid in
-        /// (WLtoR), PV in (NTtoB), load out (ELtoR), battery charging (STtoB) or discharging
-        /// (SBtoT). A fault turns the device itself to Danger.
+        /// An element whose reading is above its threshold is Safe and animated toward its side of
+        /// the device: grid in (WLtoR), PV in (NTtoB), load out (ELtoR), battery charging (STtoB)
+        /// or discharging (SBtoT). A battery whose current lies within the dead band is Safe but
+        /// idle. A fault turns the device itself to Danger.
         /// </summary>
-        public static DeviceStates AnimationAnalyze(Pv2000ProM device)
+        /// <param name="device">The reading to draw.</param>
+        /// <param name="minGridVoltage">Grid voltage at or below which the grid counts as absent.</param>
+        /// <param name="minPower">PV and load power at or below which no power is taken to flow.</param>
+        /// <param name="minBatteryCurrent">Battery current whose magnitude is at or below this leaves
+        /// the battery idle, neither charging nor discharging.</param>
+        /// <remarks>The thresholds default to zero, which draws every positive reading; a caller can
+        /// raise them so that noise on an idle input does not animate.</remarks>
+        public static DeviceStates AnimationAnalyze(Pv2000ProM device, double minGridVoltage = 0,
+            double minPower = 0, double minBatteryCurrent = 0)
         {
+            RequireNonNegative(minGridVoltage, nameof(minGridVoltage));
+            RequireNonNegative(minPower, nameof(minPower));
+            RequireNonNegative(minBatteryCurrent, nameof(minBatteryCurrent));
             var states = new[] { States.Normal, States.Normal, States.Normal, States.Normal, States.Safe };
             var curOrient = new string[4];
-            if (device.GridVoltage > 0)
+            if (device.GridVoltage > minGridVoltage)
             {
                 states[0] = States.Safe;
                 curOrient[0] = "WLtoR";
             }
-            if (device.PvPower > 0)
+            if (device.PvPower > minPower)
             {
                 states[1] = States.Safe;
                 curOrient[1] = "NTtoB";
             }
-            if (device.LoadPower > 0)
+            if (device.LoadPower > minPower)
             {
                 states[2] = States.Safe;
                 curOrient[2] = "ELtoR";
@@ -63,9 +84,9 @@
             if (device.BatteryVoltage > 0)
             {
                 states[3] = States.Safe;
-                if (device.BatteryCurrent > 0)
+                if (device.BatteryCurrent > minBatteryCurrent)
                     curOrient[3] = "STtoB";
-                else if (device.BatteryCurrent < 0)
+                else if (device.BatteryCurrent < -minBatteryCurrent)
                     curOrient[3] = "SBtoT";
             }
             if (!string.IsNullOrEmpty(device.SystemFault))
